A chat group whose name is not filled in for the current language shows up with no name at all. A group that only has a German name, for example, reads as blank as soon as the program runs in French, so users cannot tell which group they are looking at. The displayed name should then come from a language that does have one, German first. A name that exists in the current language must still be shown exactly as stored. The five stored names, what is sent as JSON, and how a name is written must stay as they are.

The weak spot is the read side of BezeichnungGlobal on DataChatGroupStamm. It switches on MyGlobal.Sprache and returns the matching field directly: franzoesisch gives BezeichnungFranzoesisch, italienisch gives BezeichnungItalienisch, and so on. Nothing looks at whether that field holds anything.

The file's own header says that constructors set strings to empty, so a name nobody supplied is an empty string and not an error. The getter hands that empty string on as though it were a name. Since the property exists to give the one name that suits the current language, its consumer has no hint that four other fields might hold something usable.

There is already a fallback in the switch, but it answers a different question. The default label shares its body with deutsch, so a language without its own case gets the German name. A language that has a case but no text gets nothing. That is an odd result: an unknown language is served better than a known one whose translation is missing.

Take a group with BezeichnungDeutsch "Lohn" and the other four names empty, with MyGlobal.Sprache at franzoesisch. Today the switch reaches the franzoesisch case and returns "". With the change the French field is read first, found blank, and the substitutes are tried in order; German comes first and the answer is "Lohn". If BezeichnungFranzoesisch were "Salaires", both the present and the new getter would return "Salaires".

German alone as a substitute would leave a hole. With Sprache at deutsch, an empty German name and BezeichnungEnglisch "Payroll", the present getter returns "", and a German-only fallback would return "" as well. I therefore want to go on through the remaining languages, so that this case gives "Payroll". German stays at the head because the switch already treats it as the default; English follows, then Italian, French and Dutch. The order after German is a choice and not something the data dictates, so it belongs in one named place where it is easy to change.

To try several languages I need the mapping from language to field as something I can ask more than once. Repeating the check inside every case would spread the same rule over six branches. Moving the switch into a private GetBezeichnung that takes the language keeps the mapping as it is, including englischUS sharing BezeichnungEnglisch and the default going to German, and lets the getter hold only the rule about blanks.

Another way would be to fill the empty fields once, for instance when a group arrives. I reject that because the five concrete names travel as JSON. A German text copied into the French field would look like a real translation from then on and could be sent back as one. Substituting only at the moment of reading leaves the stored names truthful.

By blank I mean null, empty or only whitespace. A name of three spaces is as useless on screen as an empty one, and a JSON null can replace the constructor's empty string. A name with real text is returned untouched, with no trimming. If every language is blank, the getter returns the current language's own field, so such a group reads exactly as it does now, whether that value is null, "" or spaces.

The write side keeps its behaviour. It still puts the value into the one field that belongs to MyGlobal.Sprache and touches no other. Its comment does need correcting, because it promises that whatever is written is what the getter returns. After this change that holds for a real name only: writing "" while Sprache is englisch empties BezeichnungEnglisch, and the next read may answer with the German name.

That leads to one consequence a caller could notice. If some screen were to edit the name through this property, it would show the substitute and might write it back into the current language's field. I think the property is probably used for display, but that should be checked. Code that needs the exact stored value can read the concrete language property, which never substitutes.

Serialization should not move. BezeichnungGlobal remains marked JsonIgnore, and the two helpers are a private static array and a private method, which Newtonsoft.Json does not write by default. The callers I know of in the chat view model use a group's ChatGroupStammLfdNr for their requests, and that key is not involved.

The cost is negligible. A group with a name in the current language needs two extra method calls, GetBezeichnung and the blank check, and the worst case is five further field reads, each with its own blank check. When the current language is German and its field is blank, German is read a second time in the loop; skipping it would add a condition and change no result, so I leave it.

The documentation has to follow, because it currently describes a plain read of the matching field. The property comment should state the substitution order and the all-blank outcome, the class summary should say that the stored fields themselves stay empty, and the file header should mention that the computed name may come from another language. The example with englischUS and "X" remains correct, since "X" is not blank.

A test should set MyGlobal.Sprache explicitly and restore it afterwards, because it is global. It should pin that a filled current name wins over a filled German one, that an empty, null or whitespace French name gives the German one, that an empty German name gives the English one, and that englischUS still reads BezeichnungEnglisch. It should also confirm that five empty names give "", and that reading the property leaves all five fields unchanged.

@@ -4,7 +4,8 @@
  * data. DataChatGroupNachricht, DataChatGroupStamm and DataChatGroupZuordnung mirror table rows,
  * as their primary and foreign key comments show, for a message, a chat group and the link between
  * a group and a login. The classes travel as JSON through Newtonsoft.Json, so the computed name on
- * DataChatGroupStamm is marked JsonIgnore. Constructors set explicit defaults: keys are 0, dates
+ * DataChatGroupStamm is marked JsonIgnore; that name comes from another language when the current
+ * one has none. Constructors set explicit defaults: keys are 0, dates
  * are DateTime.MinValue and strings are empty, while ChatResult's collections and AblageFile start
  * as null.
  */
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// One chat group row. It holds its name in five languages plus the two unread counters
-    /// AnzahlUngelesenMandant and AnzahlUngelesenMitarbeiter, all starting at 0.
+    /// AnzahlUngelesenMandant and AnzahlUngelesenMitarbeiter, both starting at 0. A name that is
+    /// missing in a language stays blank in its own field; only BezeichnungGlobal answers with
+    /// another language instead.
     /// </summary>
     public class DataChatGroupStamm
     {
@@ -205,6 +208,20 @@
 
             News = 5
         }
+
+        /// <summary>
+        /// The order in which BezeichnungGlobal looks for a substitute when the current language
+        /// has no name. German comes first because it is also the default of GetBezeichnung;
+        /// englischUS is absent because it shares its field with englisch.
+        /// </summary>
+        private static readonly MyGlobal.eSprache[] ErsatzSprachen =
+        {
+            MyGlobal.eSprache.deutsch,
+            MyGlobal.eSprache.englisch,
+            MyGlobal.eSprache.italienisch,
+            MyGlobal.eSprache.franzoesisch,
+            MyGlobal.eSprache.niederlaendisch
+        };
 
         public DataChatGroupStamm()
         {
@@ -245,80 +262,107 @@
         /// own case falls back to BezeichnungDeutsch. For example, with Sprache set to englischUS,
         /// setting this to "X" writes BezeichnungEnglisch, which a later englisch read also
         /// returns.
+        /// When the matching field is null, empty or whitespace, reading returns the first name
+        /// found in the order of ErsatzSprachen, so a group with only a German name shows that
+        /// name in every language. If all names are blank, the matching field is returned as it
+        /// is. Reading never changes a field; use the concrete properties for the stored values.
         /// </summary>
         [JsonIgnore]
         public string BezeichnungGlobal
         {
             get
             {
+                string bezeichnung = this.GetBezeichnung(MyGlobal.Sprache);
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                {
+                    return bezeichnung;
+                }
+
+                foreach (MyGlobal.eSprache ersatzSprache in ErsatzSprachen)
+                {
+                    string ersatz = this.GetBezeichnung(ersatzSprache);
+                    if (!string.IsNullOrWhiteSpace(ersatz))
+                    {
+                        return ersatz;
+                    }
+                }
+
+                // No language has a name, so there is nothing better than the field itself.
+                return bezeichnung;
+            }
+
+            set
+            {
+                // The setter mirrors the mapping of GetBezeichnung, so a name written here is what
+                // the getter returns for the same language. Only that one field is written; after
+                // a blank value the getter answers with a name from another language, if any.
                 switch (MyGlobal.Sprache)
                 {
                     default:
                     case MyGlobal.eSprache.deutsch:
                         {
-                            return this.BezeichnungDeutsch;
+                            this.BezeichnungDeutsch = value;
+                            break;
                         }
                     case MyGlobal.eSprache.englisch:
                         {
-                            return this.BezeichnungEnglisch;
+                            this.BezeichnungEnglisch = value;
+                            break;
                         }
                     case MyGlobal.eSprache.englischUS:
                         {
-                            return this.BezeichnungEnglisch;
+                            this.BezeichnungEnglisch = value;
+                            break;
                         }
                     case MyGlobal.eSprache.franzoesisch:
                         {
-                            return this.BezeichnungFranzoesisch;
+                            this.BezeichnungFranzoesisch = value;
+                            break;
                         }
                     case MyGlobal.eSprache.italienisch:
                         {
-                            return this.BezeichnungItalienisch;
+                            this.BezeichnungItalienisch = value;
+                            break;
                         }
                     case MyGlobal.eSprache.niederlaendisch:
                         {
-                            return this.BezeichnungNiederlaendisch;
+                            this.BezeichnungNiederlaendisch = value;
+                            break;
                         }
                 }
             }
-
-            set
+        }
+
+        /// <summary>
+        /// Returns the name field that belongs to the given language exactly as it is stored, even
+        /// when it is blank. A language without its own case gets BezeichnungDeutsch.
+        /// </summary>
+        private string GetBezeichnung(MyGlobal.eSprache sprache)
+        {
+            switch (sprache)
             {
-                // The setter mirrors the getter's mapping, so a value written here is what the
-                // getter returns for the same language.
-                switch (MyGlobal.Sprache)
-                {
-                    default:
-                    case MyGlobal.eSprache.deutsch:
-                        {
-                            this.BezeichnungDeutsch = value;
-                            break;
-                        }
-                    case MyGlobal.eSprache.englisch:
-                        {
-                            this.BezeichnungEnglisch = value;
-                            break;
-                        }
-                    case MyGlobal.eSprache.englischUS:
-                        {
-                            this.BezeichnungEnglisch = value;
-                            break;
-                        }
-                    case MyGlobal.eSprache.franzoesisch:
-                        {
-                            this.BezeichnungFranzoesisch = value;
-                            break;
-                        }
-                    case MyGlobal.eSprache.italienisch:
-                        {
-                            this.BezeichnungItalienisch = value;
-                            break;
-                        }
-                    case MyGlobal.eSprache.niederlaendisch:
-                        {
-                            this.BezeichnungNiederlaendisch = value;
-                            break;
-                        }
-                }
+                default:
+                case MyGlobal.eSprache.deutsch:
+                    {
+                        return this.BezeichnungDeutsch;
+                    }
+                case MyGlobal.eSprache.englisch:
+                case MyGlobal.eSprache.englischUS:
+                    {
+                        return this.BezeichnungEnglisch;
+                    }
+                case MyGlobal.eSprache.franzoesisch:
+                    {
+                        return this.BezeichnungFranzoesisch;
+                    }
+                case MyGlobal.eSprache.italienisch:
+                    {
+                        return this.BezeichnungItalienisch;
+                    }
+                case MyGlobal.eSprache.niederlaendisch:
+                    {
+                        return this.BezeichnungNiederlaendisch;
+                    }
             }
         }
 
